The project picker keeps its project list and the names shown in the list box in different orders, then matches them back by name text when OK is pressed. This is roundabout, and when two projects share a name, picking either one always opens the first folder. The selected row should lead straight to its own project while the names stay sorted.

Today the handler for the folder box sets `ProjektidLoand.Sorted = true` and adds each project name with `Items.Add`. It appends the matching `FAILINFO` to `m_arrFAILINFO` in the order `Directory.GetDirectories` returns the subfolders. Because the list box sorts and the list does not, the two drift apart by index. The field comment says so openly. `OKNupp_Click` makes up for it by looping over `m_arrFAILINFO` and comparing each `m_strNimi` with `SelectedItem.ToString()`. That is a second search for information the selection already holds. It also loses information: same-named rows look identical to the loop.

Take folders A, B and C, whose info.txt first lines are "Tamm", "Kask" and "Tamm". The list box shows Kask, Tamm, Tamm, while `m_arrFAILINFO` holds A, B, C. Whichever "Tamm" row the user picks, the loop stops at A. The comment in `OKNupp_Click` admits this.

I want both collections in the same order at all times, so that `SelectedIndex` is the key. One option is to collect everything first and sort `m_arrFAILINFO` afterwards. But `List.Sort` is not stable, and a stable sort would mean bringing in LINQ. The simpler route is to turn off `Sorted` and insert each entry at its place as it is read. A short scan finds the first existing name that compares greater under `StringComparison.CurrentCulture`, and the entry goes there. The same index is used for both `m_arrFAILINFO.Insert` and `ProjektidLoand.Items.Insert`. Sorting stays culture-aware and case-sensitive, which is probably what the sorted list box did before, so the visible order should not change for distinct names. Equal names land after earlier ones, so they keep folder order. `Sorted` has to be set to false, not just left alone: a sorted list box ignores the index given to `Items.Insert` and places the item in sorted order.

`OKNupp_Click` then shrinks to a single index check. It needs `SelectedIndex >= 0` and `SelectedIndex < m_arrFAILINFO.Count`, then copies `m_strNimi` and `m_strKaust` from that entry. The "Choose a project!" message still shows when nothing is selected. The public result fields keep their names and meaning, so the main window reads `m_strProjektiNimi` and `m_strProjektiKaust` as before. For distinct names the caller sees no difference. For duplicates, picking the second "Tamm" in the example now returns C instead of A. That is the intended behavior change. The field comment and the duplicate-name comment in the OK handler both have to be rewritten to match.

Edge cases: an empty or missing folder still leaves both collections empty, and OK still shows the message. Files skipped after an `UnauthorizedAccessException` are never inserted, so the indices stay aligned. A test should open a folder holding two subfolders whose info.txt share a first line. It should select each row and check that each returns its own subfolder. It should also check that the names appear in sorted order.

@@ -23,8 +23,8 @@
         private string m_strJooksevKaust;
 
         /// <summary>
-        /// One entry per listed project with its name and subfolder, kept in folder order while the
-        /// list box is sorted, so the two are matched by name text rather than by index.
+        /// One entry per listed project with its name and subfolder, kept at the same index as its
+        /// name in the list box, so a selected row maps to its entry by index.
         /// </summary>
         private List<FAILINFO> m_arrFAILINFO;
 
@@ -68,7 +68,9 @@
         void ProjektiKaustBoks_TextChanged(object sender, System.EventArgs e)
         {
             ProjektidLoand.Items.Clear();
-            ProjektidLoand.Sorted = true;
+            // Name order is kept by inserting each entry at its place below; a sorted list box
+            // would reorder items away from m_arrFAILINFO and refuse Insert.
+            ProjektidLoand.Sorted = false;
             m_arrFAILINFO.Clear();
 
             // A missing or half-typed path leaves the list empty.
@@ -105,12 +107,21 @@
                     // newline, or the whole file if there is none.
                     string[] arrSisu = strSisu.Split('\n');
 
-                    ProjektidLoand.Items.Add(arrSisu[0]);
+                    // Inserted after every entry whose name sorts before or equal to it, keeping
+                    // names in order, same-named projects in folder order, and both collections
+                    // at the same indices.
+                    int iKoht = 0;
+                    while (iKoht < m_arrFAILINFO.Count &&
+                        String.Compare(m_arrFAILINFO[iKoht].m_strNimi, arrSisu[0], StringComparison.CurrentCulture) <= 0)
+                    {
+                        iKoht++;
+                    }
 
                     FAILINFO failinfo = new FAILINFO();
                     failinfo.m_strNimi = arrSisu[0];
                     failinfo.m_strKaust = strAlaKaust;
-                    m_arrFAILINFO.Add(failinfo);
+                    m_arrFAILINFO.Insert(iKoht, failinfo);
+                    ProjektidLoand.Items.Insert(iKoht, arrSisu[0]);
                 }
             }
         }
@@ -132,19 +143,15 @@
 
         private void OKNupp_Click(object sender, EventArgs e)
         {
-            if (ProjektidLoand.SelectedItem != null)
+            // The selected row's index is its entry's index, so same-named projects each return
+            // their own folder.
+            int iValitud = ProjektidLoand.SelectedIndex;
+            if (iValitud >= 0 && iValitud < m_arrFAILINFO.Count)
             {
-                // If two projects share a name, the first match in folder order is returned.
-                for (int i = 0; i < m_arrFAILINFO.Count; i++)
-                {
-                    if (m_arrFAILINFO[i].m_strNimi == ProjektidLoand.SelectedItem.ToString())
-                    {
-                        this.m_strProjektiNimi = m_arrFAILINFO[i].m_strNimi;
-                        this.m_strProjektiKaust = m_arrFAILINFO[i].m_strKaust;
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
+                this.m_strProjektiNimi = m_arrFAILINFO[iValitud].m_strNimi;
+                this.m_strProjektiKaust = m_arrFAILINFO[iValitud].m_strKaust;
+                DialogResult = DialogResult.OK;
+                return;
             }
 
             MessageBox.Show("Choose a project!");
